Book cells in the welcome screen's grid are rebound to different books as the list scrolls, and each rebinding tears down and recreates the cell's image and button. This has two side effects. Any orientation applied through SetWidgetLayout is silently reset to the horizontal layout. The cover image loaded for the previous book is never released, and each rebinding also builds a fresh font. Rebinding a cell should keep its current layout, release the cover it replaces, and never show a stale cover. The tap handler must always open the book currently bound.

Right now InitializeItems starts by calling resetWidgetStatus. That removes btn and ImageBox_1 from the cell, disposes them, and calls the parameterless InitializeWidget, which always passes LayoutOrientation.Horizontal. The comment above the call admits this: the widgets are rebuilt in the horizontal layout whatever orientation was in use before. SetWidgetLayout is public and records the orientation in _currentLayoutOrientation, so someone switching a cell to Vertical gets a 220 by 170 cell. The next InitializeItems call puts it back to 160 by 240 with the children at the origin. The recorded orientation is never consulted again.

The teardown also has resource costs. Each rebinding goes through InitializeWidget again, which builds a new Font for the button. Each cover is a new ImageAsset assigned to a fresh ImageBox. Nothing in the file ever disposes an ImageAsset, so the texture behind the previous cover is probably left for the finalizer, if anything reclaims it at all. The welcome scene binds cells by calling InitializeItems with books[item.Index], and a scrolling list probably calls that many times per cell. The waste grows with scrolling rather than with the number of cells.

The only reason the teardown exists seems to be the button handler. The comment says subscribing on a newly created button keeps repeated bindings from stacking handlers. That is true, but it does not need fresh widgets. HandleButtonAction reads this.book when the tap happens, not when it subscribes. One subscription made when the button is created is enough, and updating this.book on each binding redirects it. So I plan to subscribe once in InitializeWidget(orientation), right after the button's colours are set. InitializeItems then only updates the bound book, the cover and the text.

I considered a smaller fix that keeps the teardown and passes _currentLayoutOrientation into InitializeWidget. That solves the layout reset, but it keeps rebuilding the font and still leaks the cover. It also keeps the handler correctness resting on widget identity instead of on this.book. Rebinding in place solves all three with less churn.

Reusing ImageBox_1 creates a new edge case. Today an unknown bookFormat matches no case in the switch, and the brand-new ImageBox simply has no image. With a reused ImageBox, the previous book's cover would stay on screen for an unknown format. So the binding first releases the old cover: it takes ImageBox_1.Image, clears the property to null, and disposes the asset. Only then does the switch run. Clearing before disposing means the ImageBox never holds a disposed asset. The first binding of a cell finds no image, and the null check skips it. I will put this in a small private helper that replaces resetWidgetStatus. That method is private, so no other file depends on it.

Two examples. First, a cell shows an EPUB book, someone has called SetWidgetLayout(Vertical) on it, and it is rebound to a TXT book. Today the cell ends up 160 by 240 with image and button at (0, 0), and the EPUB cover asset is dropped without disposal. Afterwards the cell keeps its 220 by 170 size, the image at (-7, 83) and the button at (-71, 58). The EPUB asset is disposed, and book_cover_txt.png is shown. Second, a PDF cell is rebound to a book whose format matches none of the three constants. Today the new ImageBox is empty. Afterwards the PDF asset is disposed and the ImageBox is left empty as well, so what the user sees for this case is unchanged.

The file's comments have to follow. The header says bindings throw away and recreate both child widgets, which will no longer be true. The comments inside InitializeItems about the rebuilt horizontal layout and the handler on the newly created button also become false. Each of these will be rewritten to describe in-place rebinding. The summary on SetWidgetLayout and the note in UpdateLanguage remain accurate. The signatures of InitializeItems, Creator and HandleButtonAction stay as they are.

A test should bind one cell twice and check three things: the cell still has exactly two children, the same button instance remains, and one tap opens a single ReadStaticScene for the second book, not the first. Another should set the Vertical layout, rebind, and assert the 220 by 170 size. A third should bind a known format and then an unknown one, and check that ImageBox_1.Image is null afterwards.

@@ -1,8 +1,9 @@
 /*
  * A list-panel cell that shows one book as a cover image, with a transparent button laid over it.
- * ListPanel builds cells through Creator. InitializeItems then binds a Book by throwing away and
- * recreating both child widgets, so settings and handlers from an earlier binding do not carry
- * over. Tapping the button opens ReadStaticScene for the bound book.
+ * ListPanel builds cells through Creator and may bind the same cell to different books as it
+ * scrolls. InitializeItems rebinds the existing child widgets in place: the layout orientation in
+ * use is kept, the previous cover image is released, and the single button handler always acts
+ * on the currently bound book. Tapping the button opens ReadStaticScene for the bound book.
  */
 using System;
 using Sce.Pss.HighLevel.UI;
@@ -40,6 +41,8 @@
 			btn.TextColor = new UIColor (0.98039216f, 1f, 0.9764706f, 1f);
 			btn.TextFont = new Font (GobalInit.FONT_PATH, 25, FontStyle.Regular);
 			btn.BackgroundFilterColor = new UIColor (1f, 1f, 1f, 0f);
+			// Subscribed once per button; rebinding only changes which book the handler opens.
+			btn.ButtonAction += new EventHandler<TouchEventArgs> (HandleButtonAction);
 			this.BackgroundColor = new UIColor (0f, 0f, 0f, 0f);
 			this.AddChildLast (ImageBox_1);
 			this.AddChildLast (btn);
@@ -117,11 +120,11 @@
 
 		public void InitializeItems (Book b)
 		{
-			// The widgets are rebuilt in the horizontal layout whatever orientation was in use
-			// before.
-			this.resetWidgetStatus ();// clear
+			// The widgets are reused, so the orientation set by SetWidgetLayout stays in effect.
 			this.book = b;
-			// An unknown format leaves the fresh ImageBox without an image.
+			// The cover from an earlier binding is released first, so an unknown format leaves
+			// the ImageBox empty instead of showing the previous book's cover.
+			this.releaseCoverImage ();
 			switch (b.bookFormat) {
 			case Book.BOOKFORMAT_TXT:
 				ImageBox_1.Image = new ImageAsset ("/Application/assets/book_cover_txt.png");
@@ -133,19 +136,18 @@
 				ImageBox_1.Image = new ImageAsset ("/Application/assets/book_cover_pdf.png");
 				break;
 			}
-			// This subscribes on the newly created button, so repeated bindings do not stack
-			// handlers.
-			btn.ButtonAction += new EventHandler<TouchEventArgs> (HandleButtonAction);
+			// The handler was subscribed when the button was created; it reads this.book at tap
+			// time, so it needs no new subscription here.
 			btn.Text = b.NickName;
 		}
 		
-		private void resetWidgetStatus ()
+		private void releaseCoverImage ()
 		{
-			this.RemoveChild (btn);
-			this.RemoveChild (ImageBox_1);
-			btn.Dispose ();
-			ImageBox_1.Dispose ();
-			this.InitializeWidget ();
+			ImageAsset oldImage = ImageBox_1.Image;
+			if (oldImage != null) {
+				ImageBox_1.Image = null;
+				oldImage.Dispose ();
+			}
 		}
 		
 		private Book book;
